On the older call path, getValues(bool) and grabBytes each carry their own full copy of sending the call, reading the reply, translating read failures and releasing the call. Each also repeats the same run of catch-and-rethrow blocks. The two copies must agree exactly, yet nothing holds them together, so a correction to one can easily miss the other. Rewrite this part so that the send-and-read sequence and the rule for which exceptions pass through each exist once and serve both methods. Callers must notice nothing: same signatures, wire calls, results, exception types, messages and release behaviour.

Both methods follow the same shape once the older path is taken. A RemoteCall exists, @ref.invoke sends it, a local is declared, an ObjectInput is taken from the call, readObject is cast to the array type, IOException and ClassNotFoundException both become an UnmarshalException with the text "error unmarshalling return", and a finally block calls @ref.done. The only real differences are the operation number, the array type, the name of the local and the arguments written beforehand.

After that comes the second repetition. RuntimeException, RemoteException and VisADException each get a catch block whose whole body is a bare throw, purely to keep them away from the java.lang.Exception handler below. That is twelve lines per method that state one rule: these three kinds pass, everything else checked is wrapped.

Nothing is wrong in what either copy does today. The weakness is that the ordering is delicate and is written out twice. Whether done runs after a failed read, and whether it runs after a failed send, depends on exactly where the try begins. Someone adjusting one method has to notice that the other needs the same adjustment, and the compiler gives no help with that.

I want one private method, completeCall, that takes the RemoteCall once its arguments are in place, sends it, reads the reply and releases the call. It returns object, and each public method casts to its own array type. That matches the newer path, where grabBytes already takes an object back and casts it to byte[][] on return, so both paths end in the same way.

A generic helper that does the cast itself is the obvious alternative. It would save nothing, since the type has to be named at the call either way, and it would be the less familiar form here. I also consider moving the opening of the call into the helper, but getValues needs the call in hand to write its boolean before anything is sent, so the helper would need a callback for marshalling. With one method writing one boolean and the other writing nothing, that is more machinery than the problem deserves.

The position of @ref.invoke matters most. Today it stands before the try that owns the finally, so if sending throws, done is not called by these methods. completeCall keeps invoke as its first statement, outside the try. Pulling it inside would look tidier, but it would start releasing calls after a failed send, which is a change in behaviour nobody asks for. A comment there says so, because it is the sort of line a later reader is tempted to move.

The marshalling failure in getValues stays where it is. The MarshalException with "error marshalling arguments" is thrown before completeCall is reached, so it still escapes without done being called, just as it escapes now before @ref.invoke. Only the comment about arguments being written before the send needs a new name in it, and likewise the grabBytes comment about nothing being written in between.

For the exceptions, I use a filter on the java.lang.Exception handler in place of the three rethrow blocks. The predicate isDeclared is true for RuntimeException, RemoteException and VisADException, and the handler runs only when it is false. An exception that matches is never caught at this level and continues to the caller as the same object, which is what a bare throw achieves today. Subclasses are covered as well, since a type test accepts them in the same way a catch clause does.

A filter is evaluated before inner finally blocks run, so I check that this cannot matter. isDeclared looks only at the type of the exception and touches neither the call nor the reference. When the caller handles the exception, done has still run by the time its handler gets control, so the release order seen from outside is the same.

Take a getValues(true) call on the older path whose reply holds {{1.5, 2.0}}. Now the boolean is written, the call is invoked, the array is read into the local, done runs and {{1.5, 2.0}} is returned. Afterwards the boolean is written in the same place, completeCall invokes, reads and runs done, and the caller receives the same {{1.5, 2.0}} after the cast. For grabBytes with a reply of {{1, 2}} the sequence is the same without the write, using operation 78 in both cases.

Now let readObject throw an IOException in grabBytes. At present it becomes an UnmarshalException, done runs, and the RemoteException block rethrows it. With the new lines completeCall throws the same UnmarshalException with the same text and cause, done runs in its finally, and the filter declines it because it is a RemoteException. If @ref.invoke itself throws a checked exception outside the three kinds, say an InterruptedException, the filter accepts it and the handler wraps it in UnexpectedException with "undeclared checked exception", as now.

One small shift in order is worth naming. The cast to double[][] or byte[][] currently sits inside the try, so a reply of the wrong type fails before done runs, and done then runs from the finally. With the cast in the public method, done runs first and the cast fails afterwards. The call is released either way and the same cast failure reaches the caller, so I accept that.

Both helpers are private, so the callable surface does not grow, and the overloads getValues() and getValues(int) that the class also has are untouched. Because the class is partial, I still have to check that no other part already declares completeCall or isDeclared with the same parameters; a clash would show up at compile time. Other methods of this stub probably repeat the same sequence and could move to the helpers later, but that is separate work.

A test should pin the older path specifically, with a fake RemoteRef that records its calls. It should check that a good reply gives invoke then a single done, that a read failure gives UnmarshalException and still a single done, and that a failing invoke gives no done at all. It should also throw one exception of each passing kind and assert that the very same instance arrives, then throw one other checked exception and assert the UnexpectedException and its cause. Existing tests that build the stub from impl.getRef() probably exercise the newer path, so they would not guard this on their own.

@@ -1,9 +1,9 @@
 /*
  * Forwards the field calls getValues and grabBytes to a remote object over Java RMI and returns
  * the deserialized arrays. Each method checks the useNewInvoke flag and takes one of two paths.
- * One is a single reflective invoke. The other opens a call, writes the arguments, invokes, reads
- * the result and then releases the call. Declared exceptions pass through, and other checked
- * exceptions are wrapped.
+ * One is a single reflective invoke. The other opens a call, writes the arguments and hands the
+ * call to completeCall, which invokes, reads the result and then releases the call. Declared
+ * exceptions pass through, and other checked exceptions are wrapped.
  */
 using java.rmi;
 using java.rmi.server;
@@ -52,7 +52,7 @@
 				try
 				{
 					java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-					// Arguments must be written before @ref.invoke sends the call, and a write
+					// Arguments must be written before completeCall sends the call, and a write
 					// failure surfaces as a MarshalException.
 					objectOutput.writeBoolean(b);
 				}
@@ -60,42 +60,9 @@
 				{
 					throw new MarshalException("error marshalling arguments", ex);
 				}
-				@ref.invoke(remoteCall);
-				double[][] array;
-				try
-				{
-					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					array = (double[][])objectInput.readObject();
-				}
-				catch (java.io.IOException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// done runs whether reading succeeded or failed, letting the reference clean
-					// up after the call.
-					@ref.done(remoteCall);
-				}
-				return array;
+				return (double[][])completeCall(remoteCall);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex)
+			catch (java.lang.Exception ex) when (!isDeclared(ex))
 			{
 				// Checked exceptions other than RemoteException and VisADException are wrapped, so
 				// callers see only the declared types or runtime exceptions.
@@ -115,46 +82,48 @@
 					return (byte[][])obj;
 				}
 				// grabBytes takes no arguments, so unlike getValues nothing is written between
-				// newCall and invoke.
+				// newCall and completeCall.
 				RemoteCall remoteCall = @ref.newCall(this, operations, 78, interfaceHash);
-				@ref.invoke(remoteCall);
-				byte[][] result;
-				try
-				{
-					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (byte[][])objectInput.readObject();
-				}
-				catch (java.io.IOException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// The call is released here even if unmarshalling throws.
-					@ref.done(remoteCall);
-				}
-				return result;
+				return (byte[][])completeCall(remoteCall);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex)
+			catch (java.lang.Exception ex) when (!isDeclared(ex))
 			{
 				throw new UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Sends a legacy call whose arguments are already written, reads its result and releases
+		// it. The caller casts the result to its own return type.
+		private object completeCall(RemoteCall remoteCall)
+		{
+			// invoke stays outside the try, so done is not called here when sending fails.
+			@ref.invoke(remoteCall);
+			try
+			{
+				java.io.ObjectInput objectInput = remoteCall.getInputStream();
+				return objectInput.readObject();
+			}
+			catch (java.io.IOException ex)
+			{
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (java.lang.ClassNotFoundException ex)
+			{
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// done runs whether reading succeeded or failed, letting the reference clean
+				// up after the call.
+				@ref.done(remoteCall);
+			}
+		}
+
+		// Tells whether an exception may reach the caller as it is: runtime exceptions and the
+		// two types that getValues and grabBytes declare.
+		private static bool isDeclared(java.lang.Exception ex)
+		{
+			return ex is java.lang.RuntimeException || ex is RemoteException || ex is VisADException;
+		}
 	}
 }
